The music selection window spells out the same steps in several handlers. Previewing and choosing a track each fetch the audio and judge whether the file is usable with their own copy of the test, and the playing mark is taken off a row in two separate places. The names of the saved settings are typed out again wherever a choice is stored, cleared or restored, so a slip in one spot would go unnoticed. Please have each of these stated once. Messages, stored setting names and values, and the order of steps must stay exactly as they are.

The window has two ways to need an audio file: previewing a row and confirming a choice. Both call EnsureLocalFileAsync and then apply the same condition, string.IsNullOrWhiteSpace(path) || !File.Exists(path), before going on. The rule for what counts as a usable file is therefore written twice. If someone tightens it for previews and forgets the confirm button, a track could be refused in one place and saved in the other.

The playing mark has the same problem on a smaller scale. TogglePreviewAsync and StopPreviewAsync both check _playing for null, set IsPlaying to false on it and then set _playing to null. Those two assignments belong together: a row that keeps its flag after _playing is cleared would look as if it were playing with nothing pointing at it. A pair that has to stay in step is better written in one place.

The third repetition is the saved choice. Use_Click writes six keys as string literals, Clear_Click removes the same six as literals, and RestoreSelection reads two of them, again as literals. The compiler cannot tell that "SelectedMusicTrackId" in one method is meant to match the same text in another. A typo in a removal would compile, run without complaint and leave part of the old choice behind.

For the file check I want one method that takes a track, awaits EnsureLocalFileAsync and returns either a path that exists or null. The name GetPlayablePathAsync says what the result promises. Callers then only compare with null, and since the return type is string?, the nullable annotation reminds any later caller that there may be no file.

I considered letting that method also clear the status text and show the error, because both failure branches begin by blanking PlayingStatusText. That does not work cleanly. The preview sets row.IsDownloading to false before it looks at the path, so the row is already released when Ui.Error runs. If the shared method raised the message itself, the message would come first and the reset afterwards, and should Ui.Error block until it is dismissed, the row would stay marked as downloading all that time. The two messages also differ, so they stay with their handlers.

One small shift remains in the preview: File.Exists now runs before row.IsDownloading is reset instead of just after it. The check returns a bool and reports an unusable path as false, so it adds no new exit between the two steps, and no await separates them. The row's state is the same by the time anything is shown to the user.

Take a path of three spaces coming back from the service. Today the preview resets IsDownloading, finds IsNullOrWhiteSpace true, blanks the status and shows 这首音乐暂时无法播放，请换一首试试. With the shared method the three spaces become null, IsDownloading is reset, path == null is true, and the same status and message follow. On the confirm side the same input still leads to 音乐准备失败，请检查网络后重试 and an early return, before anything is saved.

Now take C:\music\rain.mp3. If the file exists, the old condition is false and the handler carries on with that string; the new method returns that very string, the null comparison is false, and the handler carries on with it. If the file has been deleted in the meantime, File.Exists gives false, so the old code enters the failure branch and the new code gets null and enters it too. Exceptions from EnsureLocalFileAsync are not caught in the helper, so they travel through the await to the calling handler just as they do now.

For the playing mark, a ClearPlayingRow method with the null check inside serves both callers. It must not stop the audio. In TogglePreviewAsync the old row loses its mark before the new file is prepared, while its sound goes on until the later Stop call. Calling StopPreviewAsync there instead would look tidier, but it would silence the old track for the length of a download, which is a change the user would hear. StopPreviewAsync keeps its own blanking of the status text and its own Stop call, which still runs when nothing is playing.

The keys become private constants, and an array called SelectionKeys lists all six in the order in which they are removed today. Clear_Click loops over that array. RestoreSelection and Use_Click refer to the constants by name, so a misspelling there becomes a compile error. The array does not fill itself, so a seventh key would still have to be entered in it, but it sits directly beneath the constants, where the omission is easy to spot.

I also thought of folding the six writes into loops, since two keys receive the path and three receive the title. That would save a few lines but change the order of the writes, because the track id is currently written between two of the title keys. It would also hide which key gets which value. Six plain Set calls with named keys are clearer, and they leave the order alone.

The literal values must not move at all. Choices already saved on users' machines sit under these names, and other parts of the program probably read some of them. That includes ConfirmMusicPath, which holds the title and not a path. Renaming it would be tempting but would break saved data, so I give the constant a truthful name, ConfirmTitleKey, and a comment explaining the mismatch. Saving a track titled Rain with Id 42 still puts the path under SelectedMusicPath and CurrentMusicPath, Rain under ConfirmMusicPath, SelectedMusicName and SelectedMusicTitle, and the string 42 under SelectedMusicTrackId.

Nothing changes for the code that opens the window. The agent job and storyboard views create it with an Owner, and the main window has a factory that uses the parameterless constructor; everything introduced here is private. No new import is needed either, as File, Task and Preferences are already in use in these handlers.

A test should pin down the parts that are easy to disturb. With a stubbed music service, a blank path and a path to a missing file should each produce the handler's own message and leave the preferences untouched. Switching previews should clear the first row's mark before the second file is ready, without an earlier Stop. Storing a choice and then clearing it should leave none of the six keys behind, and the test should spell those names out as literals so that a changed constant is caught. The private service field makes such a test awkward to set up, so walking through the same cases by hand is a reasonable minimum.

@@ -48,6 +48,28 @@
     private MusicTrackModel? _selected;
     private bool _loaded;
 
+    // Saved choices already use these stored names, so the values must not change.
+    private const string SelectedPathKey = "SelectedMusicPath";
+    private const string CurrentPathKey = "CurrentMusicPath";
+    // Holds the track title, despite the stored name.
+    private const string ConfirmTitleKey = "ConfirmMusicPath";
+    private const string SelectedNameKey = "SelectedMusicName";
+    private const string SelectedTrackIdKey = "SelectedMusicTrackId";
+    private const string SelectedTitleKey = "SelectedMusicTitle";
+
+    /// <summary>
+    /// Every key that Use_Click writes, so that Clear_Click removes the whole saved choice.
+    /// </summary>
+    private static readonly string[] SelectionKeys =
+    {
+        SelectedPathKey,
+        CurrentPathKey,
+        ConfirmTitleKey,
+        SelectedNameKey,
+        SelectedTrackIdKey,
+        SelectedTitleKey
+    };
+
     public MusicSelectWindow()
     {
         InitializeComponent();
@@ -186,8 +208,8 @@
     /// <summary>把之前选过的曲目高亮回去。</summary>
     private void RestoreSelection()
     {
-        var savedId = Preferences.Get("SelectedMusicTrackId", "", null);
-        var savedPath = Preferences.Get("SelectedMusicPath", "", null);
+        var savedId = Preferences.Get(SelectedTrackIdKey, "", null);
+        var savedPath = Preferences.Get(SelectedPathKey, "", null);
 
         MusicTrackModel? target = null;
         // Ids of 0 or less, as stored for built-in tracks, are skipped, and the saved path is used
@@ -329,13 +351,9 @@
         }
 
         // 先停掉上一首
-        if (_playing != null)
-        {
-            // The old row's flag is cleared before the new file is prepared, but its audio
-            // continues until the Stop call below.
-            _playing.IsPlaying = false;
-            _playing = null;
-        }
+        // The old row's flag is cleared before the new file is prepared, but its audio continues
+        // until the Stop call below.
+        ClearPlayingRow();
 
         try
         {
@@ -344,13 +362,12 @@
 
             // May download the file; meanwhile IsDownloading disables this row's play button
             // through the template trigger.
-            var path = await _music.EnsureLocalFileAsync(row);
+            var path = await GetPlayablePathAsync(row);
 
             row.IsDownloading = false;
 
-            // A null, blank or missing path ends the preview attempt with a message and no
-            // playback.
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            // Without a playable file the preview attempt ends with a message and no playback.
+            if (path == null)
             {
                 PlayingStatusText.Text = "";
                 Ui.Error("提示", "这首音乐暂时无法播放，请换一首试试");
@@ -377,14 +394,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the track's audio is available locally and returns its path, or null when there
+    /// is no usable file. Callers reset their own state and show their own message.
+    /// </summary>
+    private async Task<string?> GetPlayablePathAsync(MusicTrackModel track)
+    {
+        var path = await _music.EnsureLocalFileAsync(track);
+        return string.IsNullOrWhiteSpace(path) || !File.Exists(path) ? null : path;
+    }
+
+    /// <summary>
+    /// Takes the playing mark off the previewed row, if there is one. The audio is not stopped.
+    /// </summary>
+    private void ClearPlayingRow()
+    {
+        if (_playing == null)
+            return;
+
+        _playing.IsPlaying = false;
+        _playing = null;
+    }
+
     private async Task StopPreviewAsync()
     {
         // Works when nothing is playing too; Stop is still called on the service.
-        if (_playing != null)
-        {
-            _playing.IsPlaying = false;
-            _playing = null;
-        }
+        ClearPlayingRow();
         PlayingStatusText.Text = "";
         await _music.Stop();
     }
@@ -409,9 +444,9 @@
 
             // The chosen file is fetched again here, so a track never previewed is still
             // downloaded before it is saved.
-            var path = await _music.EnsureLocalFileAsync(target);
-
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            var path = await GetPlayablePathAsync(target);
+
+            if (path == null)
             {
                 PlayingStatusText.Text = "";
                 Ui.Error("提示", "音乐准备失败，请检查网络后重试");
@@ -420,15 +455,15 @@
 
             await StopPreviewAsync();
 
-            Preferences.Set("SelectedMusicPath", path);
-            Preferences.Set("CurrentMusicPath", path);
-            Preferences.Set("ConfirmMusicPath", target.Title);
-            Preferences.Set("SelectedMusicName", target.Title);
+            Preferences.Set(SelectedPathKey, path);
+            Preferences.Set(CurrentPathKey, path);
+            Preferences.Set(ConfirmTitleKey, target.Title);
+            Preferences.Set(SelectedNameKey, target.Title);
 
             // Stored as a string and read back by RestoreSelection; built-in tracks store "0", so
             // they are restored by path.
-            Preferences.Set("SelectedMusicTrackId", target.Id.ToString());
-            Preferences.Set("SelectedMusicTitle", target.Title);
+            Preferences.Set(SelectedTrackIdKey, target.Id.ToString());
+            Preferences.Set(SelectedTitleKey, target.Title);
 
             _ = _music.ReportUseAsync(target.Id);
 
@@ -454,12 +489,8 @@
     {
         await StopPreviewAsync();
 
-        Preferences.Remove("SelectedMusicPath");
-        Preferences.Remove("CurrentMusicPath");
-        Preferences.Remove("ConfirmMusicPath");
-        Preferences.Remove("SelectedMusicName");
-        Preferences.Remove("SelectedMusicTrackId");
-        Preferences.Remove("SelectedMusicTitle");
+        foreach (var key in SelectionKeys)
+            Preferences.Remove(key);
 
         DialogResult = true;
         Close();
